When a subscriber to the battle store's Added or Removed event throws, the subscribers after it never hear about that battle. During Update, the other finished battles also stay in the store. Parts of the client then show battles that no longer match the store, and the exception does not say which planet was involved.

One faulty subscriber should not affect the others or hold up the remaining finished battles. Failures must still reach the caller, as an AggregateException that names the event and planet and carries the original exceptions, instead of the bare subscriber exception thrown today.

Both OnAdded and OnRemoved copy the event into a local and call handler?.Invoke(battleEntity). That is one call on a multicast delegate, which runs its subscribers in order and stops at the first exception. So the health of each subscriber depends on every subscriber that happened to attach before it. Nothing in these methods compensates for that, and the exception leaves with whatever message the subscriber gave it.

The loss is permanent for those who were skipped. For additions, the comment in RegisterBattle says that a repeat registration for the same planet raises no event, so a subscriber that missed Added does not get a second chance by registering again. For removals, UnregisterBattle takes the entity out of Battles before it calls OnRemoved, so by the time a subscriber throws the battle is already gone and later updates have no reason to announce it again. A view that was skipped would probably keep drawing a battle that the store has forgotten.

Update adds a second effect. Its last loop calls UnregisterBattle for each entry of finishedBattles with no protection, so an exception on the first entry abandons the rest. Those stay in Battles until a later Update reaches them. That delay may be short, but if another entry also upsets a subscriber the cleanup proceeds one failure at a time, and each failure reports only itself.

Take three subscribers on Removed, where the second throws an InvalidOperationException, and two finished battles, A and B, where the throw happens only for A. Under the present lines the first subscriber hears about A, the second throws, the third hears nothing, and B is not unregistered in that Update. The caller receives the InvalidOperationException, with no hint that A was the battle concerned. Under the new lines all three subscribers are called for A and all three for B, and both battles leave the store. Update then throws an AggregateException whose text starts with "1 of 2 finished battles were unregistered with errors." Inside it sits another one, starting with "1 of 3 Removed subscribers failed for the battle at planet" and A's id, and inside that is the original InvalidOperationException.

The same reasoning gives a simple result for additions. With two subscribers on Added and the first throwing, today the second is never told. Afterwards the second is told, and RegisterBattle throws an AggregateException that says 1 of 2 Added subscribers failed and names the planet. The battle stays registered, which the documentation should state, because a caller who catches the exception might otherwise assume the registration was undone and try it again.

I want one private helper that walks GetInvocationList, calls each subscriber inside its own try, and gathers what they throw. Both raising methods pass it the delegate, the entity and the event name. Writing the loop twice would invite the two to drift apart. The event name comes from nameof, so a rename carries through to the message. Passing the event as an argument also keeps the property the old local existed for: the null check and the calls see the same delegate even if a subscriber detaches meanwhile. The comment about that moves to the helper, where it is now true.

Swallowing the exceptions would be the shortest way to isolate subscribers, but it would hide real defects, and this class has no obvious place to report them. Rethrowing only the first failure would keep the exception type but discard the others and still leave the planet unnamed. AggregateException comes with the System namespace, which is already imported, and it preserves each original exception object with its own stack trace. I throw it even for a single failure, so that callers have one shape to handle rather than two.

That does change the exception type for anyone who catches a specific one around RegisterBattle, UnregisterBattle or Update. GameClientController creates the store and exposes it as BattlesStore, so such a catch could sit in any code that reaches it through there. I think it is unlikely, since subscribers are chosen elsewhere and their exception types are hardly something a registering caller would plan for, but a search for it is still worth doing. The exception tags in the documentation make the new contract plain.

In Update I catch Exception rather than only AggregateException. OnRemoved is protected and virtual, so a derived store could override it and throw something else, and that should not hold the remaining finished battles back either. The catch surrounds only the UnregisterBattle call, so anything thrown by base.Update() still travels up untouched. I keep the nested structure rather than flattening it, because flattening would drop the inner messages, and those are what carry the planet ids.

When nothing goes wrong the behaviour should be the same as now. Subscribers run synchronously in the order in which they subscribed, an event with no subscribers does nothing, and no list of failures is allocated unless something throws. GetInvocationList does allocate an array for each notification, but a battle beginning or ending is probably rare enough for that not to matter. The public and protected signatures stay as they are, so the construction in GameClientController compiles unchanged.

One thing I leave alone is that UnregisterBattle announces a removal for any entity that is not null, without looking at whether the list actually held it. That is a question about what the event means, not about how failures are handled, and changing it here would mix two decisions. I only add a comment on the order of the two calls, since the promise that a failing subscriber cannot keep a battle in the store depends on it.

A test should attach three subscribers to Removed with the middle one throwing, unregister a battle, and check that the outer two were called, that the battle is gone, and that the AggregateException holds exactly the thrown instance and mentions the planet. A second should do the same for Added and confirm that the battle remains registered. A third should let two battles finish, fail on the first, and check that one Update removes both and reports 1 of 2. A last one, with two throwing subscribers, should confirm that both exceptions are carried in calling order.

@@ -16,7 +16,14 @@
 		/// </summary>
 		public readonly List<BattleEntity> Battles = new List<BattleEntity>();
 
+		/// <summary>
+		/// Raised when a battle is registered. Every subscriber is called, even if another one throws.
+		/// </summary>
 		public event Action<BattleEntity> Added;
+
+		/// <summary>
+		/// Raised when a battle is unregistered. Every subscriber is called, even if another one throws.
+		/// </summary>
 		public event Action<BattleEntity> Removed;
 
 		/// <summary>
@@ -24,6 +31,9 @@
 		/// </summary>
 		/// <param name="id">The planet identifier.</param>
 		/// <param name="startTime">The battle start time.</param>
+		/// <exception cref="AggregateException">
+		/// One or more <see cref="Added"/> subscribers failed. The battle stays registered.
+		/// </exception>
 		public void RegisterBattle(PlanetId id, DateTime startTime)
 		{
 			// A repeat registration for the same planet keeps the first start time and raises no
@@ -36,6 +46,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregisters all finished battles.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// Unregistering one or more battles failed. The other finished battles are still processed.
+		/// </exception>
 		public override void Update()
 		{
 			base.Update();
@@ -63,9 +79,30 @@
 				return;
 			}
 
+			List<Exception> failures = null;
 			foreach (BattleEntity finishedBattle in finishedBattles)
 			{
-				this.UnregisterBattle(finishedBattle);
+				try
+				{
+					this.UnregisterBattle(finishedBattle);
+				}
+				catch (Exception ex)
+				{
+					// Reported after the loop, so the remaining finished battles are not held back.
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+
+					failures.Add(ex);
+				}
+			}
+
+			if (failures != null)
+			{
+				throw new AggregateException(
+					$"{failures.Count} of {finishedBattles.Count} finished battles were unregistered with errors.",
+					failures);
 			}
 		}
 
@@ -84,6 +121,9 @@
 		/// Unregisters the battle.
 		/// </summary>
 		/// <param name="id">The entity.</param>
+		/// <exception cref="AggregateException">
+		/// One or more <see cref="Removed"/> subscribers failed. The battle is unregistered anyway.
+		/// </exception>
 		public void UnregisterBattle(PlanetId id)
 		{
 			var entity = this.Get(id);
@@ -94,10 +134,14 @@
 		/// Unregisters the battle.
 		/// </summary>
 		/// <param name="battleEntity">The entity.</param>
+		/// <exception cref="AggregateException">
+		/// One or more <see cref="Removed"/> subscribers failed. The battle is unregistered anyway.
+		/// </exception>
 		public void UnregisterBattle(BattleEntity battleEntity)
 		{
 			if (battleEntity != null)
 			{
+				// Taken out before the event, so a failing subscriber cannot keep it in the store.
 				this.Battles.Remove(battleEntity);
 				this.OnRemoved(battleEntity);
 			}
@@ -105,16 +149,53 @@
 
 		protected virtual void OnRemoved(BattleEntity battleEntity)
 		{
-			// Copied into a local before the null check so the check and the call use the same
-			// delegate.
-			Action<BattleEntity> handler = this.Removed;
-			handler?.Invoke(battleEntity);
+			NotifySubscribers(this.Removed, battleEntity, nameof(this.Removed));
 		}
 
 		protected virtual void OnAdded(BattleEntity battleEntity)
 		{
-			Action<BattleEntity> handler = this.Added;
-			handler?.Invoke(battleEntity);
+			NotifySubscribers(this.Added, battleEntity, nameof(this.Added));
+		}
+
+		/// <summary>
+		/// Calls every subscriber in order, then reports all failures together.
+		/// </summary>
+		private static void NotifySubscribers(
+			Action<BattleEntity> handler,
+			BattleEntity battleEntity,
+			string eventName)
+		{
+			// The event arrives as an argument, so the check and the calls use the same delegate.
+			if (handler == null)
+			{
+				return;
+			}
+
+			List<Exception> failures = null;
+			Delegate[] subscribers = handler.GetInvocationList();
+			foreach (Action<BattleEntity> subscriber in subscribers)
+			{
+				try
+				{
+					subscriber(battleEntity);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+
+					failures.Add(ex);
+				}
+			}
+
+			if (failures != null)
+			{
+				throw new AggregateException(
+					$"{failures.Count} of {subscribers.Length} {eventName} subscribers failed for the battle at planet {battleEntity.Id}.",
+					failures);
+			}
 		}
 	}
 }
